The searches for one student's refunds, by admission number, by first name and in the refunded-students report, always demand a start date and an end date. A clerk who wants a student's whole refund history, or everything since a given day, has to invent dates wide enough to cover it, and a bound too early for SQL Server's datetime type makes the query fail. Let callers of these three searches leave out the start, the end or both, meaning no limit on that side. Calls that give both dates must compile and behave as they do now.

The three searches, FeeRefundedStudentViewByAdmissionNo, FeeRefundedStudentViewByFirstName and ReportFeeRefundedStudents, each take a student criterion and two plain DateTime arguments. DateTime is a value type, so there is no way to say that an end is absent. Every caller has to produce two concrete dates, even when the question is simply what has ever been refunded to this student.

The obvious improvisation is to pass default(DateTime) for the start. That value is 0001-01-01, and the parameters are bound as SqlDbType.DateTime, whose range begins at 1753-01-01. The value goes straight into sqlPara.Value or the equivalent chained assignment, so nothing adapts it, and da.Fill(dt) fails. That is a poor way to learn that a range cannot be left open, particularly as the failure probably ends as an empty table, which reads like a student who has had no refunds.

I want absence to be explicit. Changing the two date arguments to DateTime? gives it a natural form: null means that side has no limit. It also fits the existing calls, because a DateTime converts implicitly to DateTime?. The refunded-students report form passes dtpFromDate.Value.Date and dtpToDate.Value.Date, and both still compile and still arrive as the same dates.

The other possibility is to keep the signatures and treat DateTime.MinValue as open. I reject it because it gives a new meaning to a value that can already arrive by accident. A date that was never set would turn from a failing query into the widest possible one, and the caller would get every refund without having asked for it. With null the wide query only happens when somebody writes it on purpose, and an unset DateTime keeps its present outcome.

Next is what to send for an absent end. DBNull looks tempting, but a procedure that compares a date with a NULL parameter gets neither true nor false, so it returns no rows unless it was written to expect that. The procedures are not part of this change, and I have no grounds to assume they handle NULL. Sending the extremes of the SQL datetime range works with an ordinary comparison and keeps the parameter list and types as they are.

SqlDateTime in System.Data.SqlTypes already has those extremes as MinValue and MaxValue, so I use them rather than typing out dates. Their Value property gives a DateTime, so what is assigned to the parameter is the same kind of value as before. The only extra cost is one more using directive from the same framework library.

The three searches need the same rule, so it belongs in one private helper, AddRefundDateRange. It takes the command, the two parameter names and the two nullable dates. The names have to be arguments because the procedures differ: the two lookups use @FromDate and @ToDate, while the report uses @dtFrm and @dtTo. Unifying the names would break the report against its procedure, so each call states the pair that applies.

Take a search by admission number "A102" from 2023-04-01 to 2024-03-31. Under the present lines @FromDate is 2023-04-01 and @ToDate is 2024-03-31. Under the new lines both HasValue tests are true, the helper assigns _From.Value and _To.Value, and the command carries the same two dates under the same names, added in the same order after @admissionNumber.

Now take the same student with no start and an end of 2024-03-31. Today the call with null does not compile, and the nearest substitute, default(DateTime), sends 0001-01-01 and fails at Fill. With the helper, null for the start sends 1753-01-01 and the end goes out as 2024-03-31. With null for both, the end becomes the last instant of 9999-12-31 that SQL datetime can hold, so any storable date falls between the two under a plain comparison.

The two ends are decided independently, so "since 2024-01-01" works as well as "up to 2024-03-31". I leave the order of the ends alone: a start later than the end is sent as given, just as it is now, and the procedure decides what that means. Nor do I touch the time of day, because whether the end date is inclusive is probably settled in each procedure, and altering it here would change results for existing calls.

One point has to be checked against the database. If a procedure does arithmetic on the end date, such as adding a day to include its whole length, the largest datetime would overflow and the query would fail for an open end. A procedure that merely compares has no such trouble. I cannot settle that from the C# side, so each of the three procedures should be read or tried once with an open end before a screen relies on it.

I keep the scope to searches that start from a student, because that is where a full history is a sensible question. Lists that take only a range are about a period, and an open one would amount to the whole table. The pending list on the caution refund screen passes the academic year's own dates, which is a deliberate limit, so I see no reason to loosen it here.

The comments need to follow the behaviour. The header describes how date filters go out, so it should say that these three searches accept a missing end and what is sent in its place. Each search also gets a summary stating what null means, since a nullable type alone could just as well suggest that a NULL reaches the procedure.

A test should pin the binding first, and the helper makes that possible without a connection, since it only needs a SqlCommand. Through reflection, or through the searches against a test database, I would check four combinations: both dates given, only the start, only the end, and neither. Given dates must come through unchanged, and a missing one must become SqlDateTime.MinValue.Value or SqlDateTime.MaxValue.Value on the right side. The report deserves its own case for @dtFrm and @dtTo, and passing default(DateTime) should still not count as an open start.

@@ -5,10 +5,13 @@
  * The list and report methods bind parameters to an adapter's SelectCommand and let Fill build the
  * table's columns from whatever the procedure returns. Date filters go out as SQL DateTime
  * parameters named @FromDate and @ToDate, except in ReportFeeRefundedStudents, which uses @dtFrm
- * and @dtTo.
+ * and @dtTo. The three searches for a student's refunds (by admission number, by first name and
+ * ReportFeeRefundedStudents) also accept null for either date, meaning no limit on that side; the
+ * procedure then receives the earliest or latest date that SQL datetime can hold, never NULL.
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Data;
 
 namespace CampusAutomation
@@ -337,7 +340,44 @@
 
 
 
-        public DataTable FeeRefundedStudentViewByAdmissionNo(string _AdminNo, DateTime _fr, DateTime _To)
+        /// <summary>
+        /// Binds the two ends of a refund search period to sqlcom. The parameter names are passed
+        /// in because the procedures do not agree on them. A null end is open and goes out as the
+        /// limit of the SQL datetime range, because a NULL parameter would match no rows in a plain
+        /// date comparison. Dates that are given go out unchanged, even when _From is after _To or
+        /// a date lies outside the SQL datetime range.
+        /// </summary>
+        private static void AddRefundDateRange(SqlCommand sqlcom, string fromName, DateTime? _From, string toName, DateTime? _To)
+        {
+            SqlParameter sqlPara = new SqlParameter();
+            sqlPara = sqlcom.Parameters.Add(fromName, System.Data.SqlDbType.DateTime);
+            if (_From.HasValue)
+            {
+                sqlPara.Value = _From.Value;
+            }
+            else
+            {
+                sqlPara.Value = SqlDateTime.MinValue.Value;
+            }
+
+            sqlPara = sqlcom.Parameters.Add(toName, System.Data.SqlDbType.DateTime);
+            if (_To.HasValue)
+            {
+                sqlPara.Value = _To.Value;
+            }
+            else
+            {
+                sqlPara.Value = SqlDateTime.MaxValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Refunds of the student with the given admission number. Pass null for _fr to search from
+        /// the earliest refund, null for _To to search without an end date, or null for both to get
+        /// the student's whole refund history. An unset default(DateTime) is not an open end; it
+        /// still makes Fill throw and gives an empty table.
+        /// </summary>
+        public DataTable FeeRefundedStudentViewByAdmissionNo(string _AdminNo, DateTime? _fr, DateTime? _To)
         {
             DataTable dt = new DataTable();
             try
@@ -354,28 +394,28 @@
                 sqlPara = da.SelectCommand.Parameters.Add("@admissionNumber", System.Data.SqlDbType.VarChar);
                 sqlPara.Value = _AdminNo;
 
-                sqlPara = da.SelectCommand.Parameters.Add("@FromDate", System.Data.SqlDbType.DateTime);
-                sqlPara.Value = _fr;
-
-                sqlPara = da.SelectCommand.Parameters.Add("@ToDate", System.Data.SqlDbType.DateTime);
-                sqlPara.Value = _To;
-
-                da.Fill(dt);
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            return dt;
-        }
-
-
-
-
-        public DataTable FeeRefundedStudentViewByFirstName(string _Name, DateTime _fr, DateTime _To)
+                AddRefundDateRange(da.SelectCommand, "@FromDate", _fr, "@ToDate", _To);
+
+                da.Fill(dt);
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return dt;
+        }
+
+
+
+
+        /// <summary>
+        /// Refunds of students found by first name; how _Name is matched is left to the procedure.
+        /// Either date may be null, which leaves that side of the period without a limit.
+        /// </summary>
+        public DataTable FeeRefundedStudentViewByFirstName(string _Name, DateTime? _fr, DateTime? _To)
         {
             DataTable dt = new DataTable();
             try
@@ -391,43 +431,41 @@
                 SqlParameter sqlPara = new SqlParameter();
                 sqlPara = da.SelectCommand.Parameters.Add("@firstName", System.Data.SqlDbType.VarChar);
                 sqlPara.Value = _Name;
+
+                AddRefundDateRange(da.SelectCommand, "@FromDate", _fr, "@ToDate", _To);
+
+                da.Fill(dt);
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return dt;
+        }
+
+
+
+        public DataTable FeeRefundedStudentAll(DateTime _fr, DateTime _To)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                if (sqlcon.State == System.Data.ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+
+                SqlDataAdapter da = new SqlDataAdapter("FeeRefundedStudentAll", sqlcon);
+                da.SelectCommand.CommandType = CommandType.StoredProcedure;
+
+                SqlParameter sqlPara = new SqlParameter();
                 sqlPara = da.SelectCommand.Parameters.Add("@FromDate", System.Data.SqlDbType.DateTime);
                 sqlPara.Value = _fr;
                 sqlPara = da.SelectCommand.Parameters.Add("@ToDate", System.Data.SqlDbType.DateTime);
                 sqlPara.Value = _To;
-
-                da.Fill(dt);
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            return dt;
-        }
-
-
-
-        public DataTable FeeRefundedStudentAll(DateTime _fr, DateTime _To)
-        {
-            DataTable dt = new DataTable();
-            try
-            {
-                if (sqlcon.State == System.Data.ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-
-                SqlDataAdapter da = new SqlDataAdapter("FeeRefundedStudentAll", sqlcon);
-                da.SelectCommand.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter sqlPara = new SqlParameter();
-                sqlPara = da.SelectCommand.Parameters.Add("@FromDate", System.Data.SqlDbType.DateTime);
-                sqlPara.Value = _fr;
-                sqlPara = da.SelectCommand.Parameters.Add("@ToDate", System.Data.SqlDbType.DateTime);
-                sqlPara.Value = _To;
                 da.Fill(dt);
             }
             catch (Exception ex)
@@ -519,7 +557,12 @@
         }
 
 
-        public DataTable ReportFeeRefundedStudents(string _SearchOption, string _FirtsName, DateTime _From, DateTime _To)
+        /// <summary>
+        /// Rows for the refunded-students report. Either date may be null, which leaves that side
+        /// of the reported period without a limit; with both null the report covers every refund
+        /// that the search option and name select.
+        /// </summary>
+        public DataTable ReportFeeRefundedStudents(string _SearchOption, string _FirtsName, DateTime? _From, DateTime? _To)
         {
             DataTable dt = new DataTable();
             try
@@ -537,9 +580,8 @@
                 da.SelectCommand.Parameters.Add("@Type", System.Data.SqlDbType.VarChar).Value = _SearchOption;
                 da.SelectCommand.Parameters.Add("@firstName", System.Data.SqlDbType.VarChar).Value = _FirtsName;
 
-                da.SelectCommand.Parameters.Add("@dtFrm", System.Data.SqlDbType.DateTime).Value = _From;
-
-                da.SelectCommand.Parameters.Add("@dtTo", System.Data.SqlDbType.DateTime).Value = _To;
+                // This procedure has its own names for the two dates.
+                AddRefundDateRange(da.SelectCommand, "@dtFrm", _From, "@dtTo", _To);
 
                 da.Fill(dt);
             }
